A ZIAPGamePayout loses its track number as soon as it is saved and loaded. ToJSON leaves zenTrackNo out, and FromJSON hands the rebuilt payout a freshly generated one, so a purchase that spans two runs is tracked under two unrelated numbers. A payout should keep the number it was created with through a save and load, and loading should use up a new number only when the saved record holds none. Records saved earlier must still load, the fields already saved must keep their names and values, and reloaded payouts must still have isFirst false.

The constructor is the only place where zenTrackNo gets a value, and it always takes that value from ZIAP.GenerateTrackNo(). ToJSON finishes with transactionId and never writes the track number, and the comment in the constructor says so openly. FromJSON then builds its result through that same constructor, so every payout that is read back gets a newly generated number. Nothing fails when this happens; the earlier number is simply gone.

That defeats the purpose of the number. A track number is presumably there to tie together what is reported about one purchase, and a purchase can easily outlive a run, for instance when the app closes before the store has finished. ZIAPGamePayouts rebuilds its entries with FromJSON and also hands zenTrackNo back to whoever asks, so after a restart the answer is a number that has no connection with the one given out before.

There are two causes, and both need attention. The value is missing from the saved record, and the constructor has no way to accept a number from outside. Writing the key alone would not help, because FromJSON would still go through a constructor that stamps a fresh value. Creating a payout and restoring one are different operations that currently share one path, with jsonData, transactionId and isFirst patched up afterwards.

So I separate the two. A private constructor takes every field as given, including jsonData, transactionId, zenTrackNo and isFirst. The public one keeps its seven parameters and delegates to it with null for jsonData and transactionId, a generated number and true. ZPurchaseLogic creates its payouts with those seven arguments, so that call compiles as it stands and gets the same kind of object. FromJSON calls the private constructor directly and passes false for isFirst.

A smaller approach is to leave the constructor alone and have FromJSON overwrite zenTrackNo afterwards, the way it already overwrites jsonData and transactionId. The private setter allows that from inside the class. I decide against it because every load would still call ZIAP.GenerateTrackNo() and throw the result away. If that method counts upwards, which is possible, the sequence would gain a hole for each stored payout. Restoring a record should have no such side effect.

Take a payout created with track number T1 and later given transaction id tx-9. Under the present lines ToJSON ends with transactionId set to tx-9 and says nothing of T1. FromJSON returns a payout with tx-9, isFirst false and some new number T2, and loading the same record once more gives T3. Under the new lines the record also carries zenTrackNo as T1, and each load returns T1 with tx-9 and isFirst false, without a call to the generator.

Records already on devices have no such key, and they have to keep loading. FromJSON starts its local at null, and a missing key leaves the default in place, as the other fields already rely on. When the value is null or empty I generate a number at that point, which is what such a record gets today. The difference is that the next ToJSON on that payout writes the number, so it stays put from then on. Until the payout is saved again, a reload of the old record still yields another number; there is no earlier value to recover, so I accept that.

On the saved side, the new key comes after transactionId and everything before it is written as it is now. I treat the empty string like a missing key because an empty track number identifies nothing. I write the key regardless of includeProductId, since that argument concerns the product id only. Whether any caller passes the resulting JSON on to something that rejects unknown keys still has to be checked; an ordinary reader that looks fields up by name is not affected.

The meaning of isFirst must not shift along the way. ZIAP branches on it, and it has to go on saying whether a payout was created in this run, not whether its track number is new. That is why it is an explicit argument of the private constructor instead of something derived from the number: an old record that receives a generated number on load is still not first.

Some comments need to follow. The remark in the constructor about ToJSON not writing the number becomes false and goes away. The class summary should speak of the public constructor and mention that the number survives the round trip. The note on jsonData says that no constructor argument sets it, which stops being true once the private constructor takes it, so it now speaks of the public one. zenTrackNo itself deserves a short description covering the older records.

A test should create a payout, set its transactionId, pass it through ToJSON and FromJSON, and check that zenTrackNo and transactionId match and isFirst is false. A second should repeat this with includeProductId false and still find the same number. A third should load a record without the key, check that the number is not empty, and check that a further save and load keeps it. A fourth should confirm that a payout made with the public constructor has isFirst true, a number, and null for jsonData and transactionId.

@@ -1,14 +1,26 @@
 
 /// <summary>
 /// Records one in-app purchase payout: the product, type, subtype, quantity, slot and values it
-/// grants, plus the store transaction id once known. The constructor stamps a track number from
-/// ZIAP.GenerateTrackNo and marks the payout first. ToJSON and FromJSON round-trip it for
-/// ZIAPGamePayouts, and an object rebuilt by FromJSON has isFirst false, so the flag tells payouts
-/// created in this run from ones loaded back.
+/// grants, plus the store transaction id once known. The public constructor stamps a track number
+/// from ZIAP.GenerateTrackNo and marks the payout first. ToJSON and FromJSON round-trip it for
+/// ZIAPGamePayouts, track number included, so one payout keeps one number across runs. An object
+/// rebuilt by FromJSON has isFirst false, so the flag tells payouts created in this run from ones
+/// loaded back.
 /// </summary>
 public class ZIAPGamePayout
 {
     public ZIAPGamePayout(string productId, string type, string subType, int quantity, string slot, float value, float valueBefore)
+        : this(productId, null, type, subType, quantity, slot, value, valueBefore,
+            null, ZIAP.GenerateTrackNo(), true)
+    {
+    }
+
+    /// <summary>
+    /// Sets every field as given. FromJSON calls it directly, so reading a payout back takes no new
+    /// track number unless the saved record has none.
+    /// </summary>
+    private ZIAPGamePayout(string productId, string jsonData, string type, string subType, int quantity, string slot, float value, float valueBefore,
+        string transactionId, string zenTrackNo, bool isFirst)
     {
         this.productId = productId;
         this.type = type;
@@ -17,17 +29,17 @@
         this.slot = slot;
         this.value = value;
         this.valueBefore = valueBefore;
-        // ToJSON doesn't write zenTrackNo, so a payout read back through FromJSON gets a newly
-        // generated number, not its earlier one.
-        this.zenTrackNo = ZIAP.GenerateTrackNo();
-        this.isFirst = true;
+        this.jsonData = jsonData;
+        this.transactionId = transactionId;
+        this.zenTrackNo = zenTrackNo;
+        this.isFirst = isFirst;
     }
 
     public string productId { get; set; }
 
     /// <summary>
-    /// No constructor argument sets jsonData; only FromJSON assigns it, so a freshly built payout
-    /// has it null.
+    /// The public constructor takes no jsonData; only FromJSON supplies it, so a freshly built
+    /// payout has it null.
     /// </summary>
     public string jsonData { get; private set; }
 
@@ -43,6 +55,10 @@
 
     public float valueBefore { get; private set; }
 
+    /// <summary>
+    /// Generated once when the payout is created, then saved and loaded with it. A payout loaded
+    /// from a record that holds no track number gets a generated one, which the next ToJSON writes.
+    /// </summary>
     public string zenTrackNo { get; private set; }
 
     public string transactionId { get; set; }
@@ -66,6 +82,7 @@
         jsonObject.SetField("value", value);
         jsonObject.SetField("valueBefore", valueBefore);
         jsonObject.SetField("transactionId", transactionId);
+        jsonObject.SetField("zenTrackNo", zenTrackNo);
         return jsonObject;
     }
 
@@ -81,6 +98,7 @@
         float value = 0;
         float valueBefore = 0;
         string transactionId = null;
+        string zenTrackNo = null;
         obj.GetField(ref productId, "productId", null);
         obj.GetField(ref jsonData, "jsonData", null);
         obj.GetField(ref type, "type", null);
@@ -90,11 +108,15 @@
         obj.GetField(ref value, "value", null);
         obj.GetField(ref valueBefore, "valueBefore", null);
         obj.GetField(ref transactionId, "transactionId", null);
+        obj.GetField(ref zenTrackNo, "zenTrackNo", null);
 
-        var payout = new ZIAPGamePayout(productId, type, subType, quantity, slot, value, valueBefore);
-        payout.jsonData = jsonData;
-        payout.transactionId = transactionId;
-        payout.isFirst = false;
-        return payout;
+        // Older records were saved without a track number. They get one here, and it stays with the
+        // payout once ToJSON has written it.
+        if (string.IsNullOrEmpty(zenTrackNo)) {
+            zenTrackNo = ZIAP.GenerateTrackNo();
+        }
+
+        return new ZIAPGamePayout(productId, jsonData, type, subType, quantity, slot, value, valueBefore,
+            transactionId, zenTrackNo, false);
     }
 }
